The measurand interfaces say what an object reports (area, perimeter, radius, diameter, angle, arc length, width and height), but anyone who wants those numbers has to test for each interface and cast it by hand. The label code already works this way. Any future export, statistics or results table would need the same checks again and could easily drift from them. The plugin needs one place that answers two questions for any measurement object: which quantities it reports, and what their values are. Each quantity should have a stable name and order. Objects that report nothing, like hardness sides, must still be handled cleanly.

Today the measurand interfaces are pure contracts. `IAreaValue` exposes `Area`. `IPerimeterMeasurand` exposes `Perimeter`. `IRadiusMeasurand`, `IDiameterMeasurand`, `IAngleMeasurand` and `IArcLength` each expose one float. `IRectMeasurand` exposes `Width` and `Height`. `IMeasurand`, `ICircle` and the two hardness interfaces are empty markers. Nothing ties these together. To find out what a given object measures, a caller has to ask it interface by interface, and the label builder in the base measurement class probably does exactly that, with `this is IDiameterMeasurand` and a cast to `IPerimeterMeasurand` to print "P: ...".

That works for one label. It is the wrong shape for anything that needs to treat the quantities as data: a results grid with a column per quantity, an export, or a sum over all selected objects. Each of those would repeat the same chain of type tests and casts. The first time a new measurand interface appears, the copies will disagree. The gap belongs to this file, because it is the one that defines the vocabulary of what can be measured.

What I want is a named set of quantities plus a helper that maps an arbitrary object onto that set. I will add a `[Flags]` enum `MeasurandQuantity` with `None`, `Area`, `Perimeter`, `Radius`, `Diameter`, `Angle`, `ArcLength`, `Width` and `Height`, each a distinct power of two. Flags fit here because one object usually reports several quantities at once, and a single value describing the whole set is handy for grids and filters. The enum sits right after `IMeasurand`, whose summary gains a pointer to it, so readers of the interfaces find it.

Next to it I will add a static class `MeasurandQuantities` with three members. `GetQuantities(object)` returns the combined flags. `TryGetValue(object, MeasurandQuantity, out float)` reads one quantity. `GetValues(object)` yields every reported quantity with its value, as key/value pairs in a fixed order. That order is the order of the enum, which is the order the interfaces are declared in this file.

I considered adding members to the interfaces instead, for example a method on `IMeasurand` that returns its quantities. That would force every implementer to change: `CircleObject`, `RectangleObject`, `HardnessObject`, `LineObject` and the rest all implement `IMeasurand`. It would also duplicate knowledge the interfaces already encode. Default interface members would avoid the breakage but depend on a newer language and runtime than this plugin probably targets. A static helper built only on the existing interfaces leaves every implementer and every caller untouched. It also cannot disagree with the interfaces, because it is derived from them.

There are a few deliberate mapping decisions. `Area` is read through `IAreaValue` rather than `IAreaMeasurand`. The value lives on `IAreaValue`, `IAreaMeasurand` inherits it, and every area measurand in the plugin declares both anyway, so nothing changes for them. `Width` and `Height` both come from `IRectMeasurand` but are separate quantities, since a table wants them in separate columns. `ArcLength` maps to `IArcLength.Length`. `Angle` stays in degrees, as its interface documents. The enum comments repeat the units, so nobody mistakes an area for a linear value.

The marker interfaces carry no number. `IMeasurand` and `ICircle` are simply not consulted. For the hardness sides, I add a remark to `IHardnessMeasurandX` and `IHardnessMeasurandY` saying that they report `None`. Someone looking at a `HardnessObject` in a results grid will otherwise wonder why its row is empty. That remark is the only change to existing documentation besides the `IMeasurand` pointer, and the interfaces themselves stay exactly as they are.

Here are four examples with values. A `CircleObject` implements `IAreaValue`, `IRadiusMeasurand`, `IPerimeterMeasurand` and `IDiameterMeasurand`. `GetQuantities` returns Area | Perimeter | Radius | Diameter, which is 1 | 2 | 4 | 8 = 15, and `GetValues` yields four pairs in that order. A `RectangleObject` gives Area | Width | Height = 1 | 64 | 128 = 193, and yields Area, Width, Height. An `Arc3PointObject` gives Radius | Angle | ArcLength = 4 | 16 | 32 = 52. A `HardnessObject` or `LineObject` gives `None` and yields nothing. Before this helper, there is no single expression that produces any of these results; each caller writes its own checks.

Edge cases. A null argument must not throw. `is` and `as` on null give false and null, so `GetQuantities(null)` returns `None`, `TryGetValue(null, ...)` returns false with a value of 0, and `GetValues(null)` yields nothing. `TryGetValue` with `None` or with a combination such as Area | Width falls to the default branch and returns false. It reads exactly one quantity, and guessing which member of a combination was meant would be worse. The out value is set to 0 on every failing path, so callers never read garbage.

`GetValues` is an iterator, so values are read when it is enumerated, not when it is called. For objects whose vertices are edited live, that is the behaviour you want. A caller that needs a snapshot can materialise the sequence. I deliberately do not cache anything. These properties are cheap and already computed on demand by the objects.

Nothing outside this file has to change for the code to compile. The new types use only `System` (for `FlagsAttribute`) and `System.Collections.Generic` (for `IEnumerable` and `KeyValuePair`), so those two usings go at the top. The label builder keeps its current checks and output. Switching it over to the helper would change how labels are assembled, and I do not want to touch label text here. That can come later, once the helper has proven itself.

A test should pin down the flags for each concrete object type, for example 15 for a circle, 193 for a rectangle, 52 for a three-point arc and `None` for hardness, line and multiline objects. It should check that `GetValues` yields pairs in the enum order and that each value equals the matching interface property. It should cover the null argument, and check that `TryGetValue` with `None` or with a combined flag returns false and sets the value to 0. A small stub that implements only `IAreaValue` should report `Area`, which documents the choice of reading area from the base interface.

@@ -1,14 +1,72 @@
+
+using System;
+using System.Collections.Generic;
 
 namespace PluginMeasurement
 {
     /// <summary>
     /// An object that measures something and shows its values in its label.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="MeasurandQuantities"/> to read the reported values without testing each interface.
+    /// </remarks>
     public interface IMeasurand
     {
     }
 
     /// <summary>
+    /// A quantity that a measurand can report.
+    /// </summary>
+    [Flags]
+    public enum MeasurandQuantity
+    {
+        /// <summary>
+        /// No quantity.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Area in square units, from <see cref="IAreaValue"/>.
+        /// </summary>
+        Area = 1,
+
+        /// <summary>
+        /// Perimeter in units, from <see cref="IPerimeterMeasurand"/>.
+        /// </summary>
+        Perimeter = 2,
+
+        /// <summary>
+        /// Radius in units, from <see cref="IRadiusMeasurand"/>.
+        /// </summary>
+        Radius = 4,
+
+        /// <summary>
+        /// Diameter in units, from <see cref="IDiameterMeasurand"/>.
+        /// </summary>
+        Diameter = 8,
+
+        /// <summary>
+        /// Angle in degrees, from <see cref="IAngleMeasurand"/>.
+        /// </summary>
+        Angle = 16,
+
+        /// <summary>
+        /// Arc length in units, from <see cref="IArcLength"/>.
+        /// </summary>
+        ArcLength = 32,
+
+        /// <summary>
+        /// Width in units, from <see cref="IRectMeasurand"/>.
+        /// </summary>
+        Width = 64,
+
+        /// <summary>
+        /// Height in units, from <see cref="IRectMeasurand"/>.
+        /// </summary>
+        Height = 128
+    }
+
+    /// <summary>
     /// An area in square units of the selected configuration.
     /// </summary>
     public interface IAreaValue
@@ -91,6 +149,9 @@
     /// <summary>
     /// The X side of a hardness indentation.
     /// </summary>
+    /// <remarks>
+    /// Carries no numeric value, so it reports <see cref="MeasurandQuantity.None"/>.
+    /// </remarks>
     public interface IHardnessMeasurandX
     {
     }
@@ -98,6 +159,9 @@
     /// <summary>
     /// The Y side of a hardness indentation.
     /// </summary>
+    /// <remarks>
+    /// Carries no numeric value, so it reports <see cref="MeasurandQuantity.None"/>.
+    /// </remarks>
     public interface IHardnessMeasurandY
     {
     }
@@ -117,4 +181,104 @@
         /// </summary>
         float Height { get; }
     }
+
+    /// <summary>
+    /// Reads the quantities of a measurand without testing for each interface.
+    /// </summary>
+    public static class MeasurandQuantities
+    {
+        private static readonly MeasurandQuantity[] Order =
+        {
+            MeasurandQuantity.Area,
+            MeasurandQuantity.Perimeter,
+            MeasurandQuantity.Radius,
+            MeasurandQuantity.Diameter,
+            MeasurandQuantity.Angle,
+            MeasurandQuantity.ArcLength,
+            MeasurandQuantity.Width,
+            MeasurandQuantity.Height
+        };
+
+        /// <summary>
+        /// Gets all quantities the object reports, or None if it reports none.
+        /// </summary>
+        public static MeasurandQuantity GetQuantities(object measurand)
+        {
+            MeasurandQuantity result = MeasurandQuantity.None;
+            if (measurand is IAreaValue) result |= MeasurandQuantity.Area;
+            if (measurand is IPerimeterMeasurand) result |= MeasurandQuantity.Perimeter;
+            if (measurand is IRadiusMeasurand) result |= MeasurandQuantity.Radius;
+            if (measurand is IDiameterMeasurand) result |= MeasurandQuantity.Diameter;
+            if (measurand is IAngleMeasurand) result |= MeasurandQuantity.Angle;
+            if (measurand is IArcLength) result |= MeasurandQuantity.ArcLength;
+            if (measurand is IRectMeasurand) result |= MeasurandQuantity.Width | MeasurandQuantity.Height;
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a single quantity. Returns false if the object does not report it
+        /// or if the quantity is None or a combination of flags.
+        /// </summary>
+        public static bool TryGetValue(object measurand, MeasurandQuantity quantity, out float value)
+        {
+            value = 0f;
+            IRectMeasurand rect = measurand as IRectMeasurand;
+            switch (quantity)
+            {
+                case MeasurandQuantity.Area:
+                    IAreaValue area = measurand as IAreaValue;
+                    if (area == null) return false;
+                    value = area.Area;
+                    return true;
+                case MeasurandQuantity.Perimeter:
+                    IPerimeterMeasurand perimeter = measurand as IPerimeterMeasurand;
+                    if (perimeter == null) return false;
+                    value = perimeter.Perimeter;
+                    return true;
+                case MeasurandQuantity.Radius:
+                    IRadiusMeasurand radius = measurand as IRadiusMeasurand;
+                    if (radius == null) return false;
+                    value = radius.Radius;
+                    return true;
+                case MeasurandQuantity.Diameter:
+                    IDiameterMeasurand diameter = measurand as IDiameterMeasurand;
+                    if (diameter == null) return false;
+                    value = diameter.Diameter;
+                    return true;
+                case MeasurandQuantity.Angle:
+                    IAngleMeasurand angle = measurand as IAngleMeasurand;
+                    if (angle == null) return false;
+                    value = angle.Angle;
+                    return true;
+                case MeasurandQuantity.ArcLength:
+                    IArcLength arc = measurand as IArcLength;
+                    if (arc == null) return false;
+                    value = arc.Length;
+                    return true;
+                case MeasurandQuantity.Width:
+                    if (rect == null) return false;
+                    value = rect.Width;
+                    return true;
+                case MeasurandQuantity.Height:
+                    if (rect == null) return false;
+                    value = rect.Height;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Yields every quantity the object reports with its current value, in enum order.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<MeasurandQuantity, float>> GetValues(object measurand)
+        {
+            foreach (MeasurandQuantity quantity in Order)
+            {
+                float value;
+                if (TryGetValue(measurand, quantity, out value))
+                    yield return new KeyValuePair<MeasurandQuantity, float>(quantity, value);
+            }
+        }
+    }
 }
